Race results assume one ranking entry per entrant and that everyone ranked is still in the race, but nothing ensures either. A finish reported twice ranks the same entrant twice, which can end the race early or leave it stuck in Finishing. A finisher who leaves skews the same counts. Equal results may also swap places when someone else finishes.

Each entrant should keep only its first result, and ties should stay in arrival order. The race should end according to who is still racing: after a finisher leaves, those remaining get the normal wait. The network format and finish actions must stay as they are.

The rankings list carries the whole end of a race, so its contents have to mean what the code around it assumes. AddEntry builds a FinishEntry, calls Add and then sorts, without looking at whether that entrant is already in the list. NotifyEntrantFinished calls it for every report that arrives up to and including Finishing, and it doesn't check either. So one entrant can hold two places, and every place below the extra entry is off by one.

A repeated report is not far-fetched. Finishing asks every entrant to finish, which includes those who already have a result, so the single entry depends on each player flow keeping quiet the second time. On a client there is another route: the host's roster can bring an entrant's result before the client's own game reports that finish, and the local report then adds a second entry until the next roster replaces the list.

The damage comes from the end checks, because they compare counts. Take four entrants A, B, C and D, where A is reported twice at 61.2 and B once at 64.0. In IsRaceFinished totalRegistered is 3, which is at least entrantCount - 1, so the race ends at once while C and D are still driving. If C then finishes at 66.5 during Finishing, HaveAllVehiclesFinished compares 4 with 4 and returns true although D has no result. If D's result gets in as well, the comparison is 5 against 4, which is never equal, and the host stays in Finishing.

The same comparison breaks when the entrant count shrinks. I infer that EntrantSystem drops an entrant who leaves, since the code asks it for the count afresh each time, but that is worth checking. Suppose three entrants start, A finishes and then leaves. The entrant count is 2, the rankings still hold 1 entry, and 1 >= 2 - 1 ends the race for two people who have not finished. During Finishing, a ranked entrant who leaves can push the rankings above the entrant count, and the equality fails for good.

The two faults have one cause: the code asks how many entries there are when it wants to know who is still without one. So I put that question on the race flow as GetUnrankedEntrantCount, which walks the current entrants and counts those for whom HasFinishBeenRegistered is false. HaveAllVehiclesFinished becomes a test for zero. Relaxing == to >= would cure the stall, but it would still let a duplicate or a departed finisher stand in for someone who is racing, so I don't take that route.

For duplicates I make AddEntry refuse an entrant that GetRank already finds, and return whether it recorded anything. The rule belongs there because the list is what must hold one result per entrant, and any other caller of AddEntry gets it too. The first result stands, even if a later report has a better time or turns a distance into a time. A finish is an event that happens once, and letting a later report win would allow the request made on entering Finishing to overwrite a real result. Changing the return type from void to bool leaves existing statement calls valid.

What NotifyEntrantFinished does with a refused report needs care. The roster message only makes sense when the list has changed, so I send it only when AddEntry returns true. The finish actions are different. If a client learns of a result through the roster first, its own report is refused as a repeat, yet that report may be the first time the finish actions run there. I therefore keep the single-argument NotifyEntrantFinished call outside the new condition, and it runs for every accepted state exactly as it does now.

Ties come from the same method. Sorting the whole list after each finish can swap two equal results, as its own comment admits, because List sorting is not stable. Two entrants on 64.0 could trade places when a third crosses the line. I replace the sort with an insertion: start at the end of the list and step forward while the new entry compares strictly less than the one before it. An equal result therefore goes behind the one already there, and recorded entries never change order among themselves.

That insertion relies on the list being sorted beforehand. It holds on the host, where every entry goes through AddEntry, and on a client, because Deserialize keeps the order the host sent. Walking from the back suits the data, since later finishers usually have larger times and the loop stops at once. With 61.2 and 64.0 recorded, a new 62.0 is compared with 64.0, steps past it, stops at 61.2 and lands at index 1. Compare keeps its rules, so a time still beats any distance.

The Playing rules need more than a swapped count. I move them into CheckEntrantsFinished. Nobody unranked means finished, which also covers an empty entrant list as today. No entries at all means not finished. When more than one entrant is present and exactly one is unranked, the race ends at once, matching the old entrantCount - 1 rule whenever the list is clean. Anything else adds Time.deltaTime to m_waitForPlayersTimer and compares it with WaitForPlayersDuration.

The wait starts from Rankings.Count rather than from the ranked entrants still present. A finisher who leaves has still finished, and the clock that started with them should go on. In the three-entrant example the unranked count is 2 and the list holds 1 entry, so the two remaining racers get the normal wait. If one of them also leaves, a single unranked entrant remains alone. The old branch for one entrant or fewer would end the race there because 1 >= 1; the new one lets the timer run, so that player gets the rest of the wait.

I leave the human check in IsRaceFinished alone. It still sets onlyNPCRemaining and still overrides the count result, so a race with no human running ends even with an empty list. The method keeps its public signature, and the timer still gains one deltaTime per call when it is waiting. Splitting the counting rules out mostly makes the early answers readable.

GetEntrantFinishEntry and HasFinishBeenRegistered each have their own loop over the same list, and both can use GetRank, so one lookup decides what it means to be ranked. The emote code and the results table call GetEntrantFinishEntry with an out parameter, and the finish screen calls HasFinishBeenRegistered, so the signatures stay put. A miss still yields a new FinishEntry and false. No serialised field or count changes its form, so host and client messages keep their layout.

Tests should pin the list and the end rules separately. For the list: a second report leaves the count and the first time unchanged, two equal times keep arrival order after a third and faster finish, and a distance never passes a time. For the flow: the four-entrant duplicate case must keep waiting, a ranked entrant leaving during Finishing must not block Outro, and the three-entrant case must use the timer. A client whose roster already contains the entrant should gain no second entry but still run its finish actions.

@@ -1,11 +1,14 @@
 /*
  * Runs a race level by collecting finishers into a ranking list that stays sorted by finish time
- * or distance; that list drives results, rank queries and the end of the race. On the host, the
- * Playing state watches the list and the human players, then moves to Finishing and passes on
- * whether only NPCs remain. Finishing asks every entrant to finish, waits until all are ranked,
- * then moves to Outro with the full rankings as activation data. Clients get the rankings as
- * roster updates while finishers arrive and again when Outro starts, replacing their local copy
- * each time. New finishes are only recorded up to and including Finishing.
+ * or distance and holds one result per entrant: the first one recorded, with equal results kept
+ * in order of arrival. That list drives results, rank queries and the end of the race. On the
+ * host, the Playing state watches the list and the human players, then moves to Finishing and
+ * passes on whether only NPCs remain. Finishing asks every entrant to finish, waits until each
+ * entrant still in the race is ranked, then moves to Outro with the full rankings as activation
+ * data. Results of entrants that have left stay listed, but never stand in for somebody who is
+ * still racing. Clients get the rankings as roster updates while finishers arrive and again when
+ * Outro starts, replacing their local copy each time. New finishes are only recorded up to and
+ * including Finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,7 @@
          /// distance, since Time is the lower enum value. Among time entries the smaller time wins,
          /// and among distance entries the larger distance wins, which is why the operands are
          /// swapped. Example: a time of 61.2 beats 64.0, and both beat a distance entry of 900.
+         /// Equal results compare as 0; RaceRankings.AddEntry settles those by order of arrival.
          /// </summary>
          public static int Compare(FinishEntry lhs, FinishEntry rhs)
          {
@@ -83,7 +87,9 @@
       public delegate void RosterUpdateDelegate();
 
       /// <summary>
-      /// Finish order kept as a list whose index is the 0-based rank.
+      /// Finish order kept as a list whose index is the 0-based rank. AddEntry keeps it sorted and
+      /// limits it to one entry per entrant. An entrant that leaves the race keeps its entry, so
+      /// the count alone does not tell how many of the current entrants are ranked.
       /// </summary>
       public class RaceRankings : List<FinishEntry>
       {
@@ -93,19 +99,42 @@
          }
 
          /// <summary>
-         /// Appends the entry and then re-sorts the whole list, so the rankings stay ordered after
-         /// every finish. List sorting is not stable, so two equal results may swap places.
+         /// Records the result of an entrant that is not ranked yet and returns true. An entrant
+         /// that is already ranked keeps its first result: the list stays as it is and the return
+         /// value is false.
          /// </summary>
-         public void AddEntry(GDEntrantObject entrant, FinishMode finishMode, double finishTime, float finishDistance)
-         {
+         public bool AddEntry(GDEntrantObject entrant, FinishMode finishMode, double finishTime, float finishDistance)
+         {
+            int existingRank;
+            if (GetRank(entrant, out existingRank))
+            {
+               return false;
+            }
+
             FinishEntry finishEntry;
             finishEntry.Entrant = entrant;
             finishEntry.FinishMode = finishMode;
             finishEntry.FinishTime = finishTime;
             finishEntry.FinishDistance = finishDistance;
-            Add(finishEntry);
-
-            Sort(FinishEntry.Compare);
+
+            Insert(FindInsertIndex(finishEntry), finishEntry);
+            return true;
+         }
+
+         /// <summary>
+         /// Index at which the entry keeps the list sorted. Only strictly worse results are passed,
+         /// so an equal result goes behind those already recorded and ties stay in order of
+         /// arrival. The search starts at the back, where most finishers belong.
+         /// </summary>
+         private int FindInsertIndex(FinishEntry finishEntry)
+         {
+            int index = Count;
+            while (index > 0 && FinishEntry.Compare(finishEntry, this[index - 1]) < 0)
+            {
+               --index;
+            }
+
+            return index;
          }
 
          /// <summary>
@@ -143,7 +172,8 @@
 
          /// <summary>
          /// Replaces the whole list with the received entries in the order sent, without
-         /// re-sorting. The sender's list is already sorted by AddEntry.
+         /// re-sorting. The sender's list is already sorted by AddEntry, which also keeps it to one
+         /// entry per entrant.
          /// </summary>
          public void Deserialize(NetworkUtils.Reader reader)
          {
@@ -259,14 +289,11 @@
       /// </summary>
       public bool GetEntrantFinishEntry(GDEntrantObject entrant, out FinishEntry finishEntry)
       {
-         int rankingCount = Rankings.Count;
-         for (int i = 0; i < rankingCount; ++i)
-         {
-            if (Rankings[i].Entrant == entrant)
-            {
-               finishEntry = Rankings[i];
-               return true;
-            }
+         int rank;
+         if (Rankings.GetRank(entrant, out rank))
+         {
+            finishEntry = Rankings[rank];
+            return true;
          }
 
          finishEntry = new FinishEntry();
@@ -370,36 +397,54 @@
       /// </summary>
       public bool HasFinishBeenRegistered(GDEntrantObject entrant)
       {
-         int rankingCount = m_rankings.Count;
-         for (int i = 0; i < rankingCount; ++i)
-         {
-            if (m_rankings[i].Entrant == entrant)
-            {
-               return true;
-            }
-         }
-
-         return false;
-      }
-
-      /// <summary>
-      /// Ignored once the flow is past Finishing. The entry is added and sorted first, so the
-      /// roster the host sends already includes it; clients and offline games only record it
-      /// locally. The single-argument overload runs afterwards, with the rankings already updated.
+         int rank;
+         return m_rankings.GetRank(entrant, out rank);
+      }
+
+      /// <summary>
+      /// Number of entrants currently in the race that have no entry in the rankings. It goes
+      /// through the entrants rather than subtracting counts, because the rankings may still hold
+      /// results of entrants that have left. Example: 3 entrants start, one finishes and leaves;
+      /// the rankings hold 1 entry, yet both remaining entrants are unranked and the result is 2.
+      /// </summary>
+      public int GetUnrankedEntrantCount()
+      {
+         EntrantSystem entrantSystem = EntrantSystem.Instance();
+         int entrantCount = entrantSystem.GetEntrantCount();
+         int unrankedCount = 0;
+         for (int i = 0; i < entrantCount; ++i)
+         {
+            if (!HasFinishBeenRegistered(entrantSystem.GetEntrant(i)))
+            {
+               ++unrankedCount;
+            }
+         }
+
+         return unrankedCount;
+      }
+
+      /// <summary>
+      /// Ignored once the flow is past Finishing. The entry is added in its sorted place first, so
+      /// the roster the host sends already includes it; clients and offline games only record it
+      /// locally. A repeated finish leaves the rankings alone and sends no roster. The
+      /// single-argument overload runs afterwards in either case: on a client the roster may have
+      /// ranked the entrant before its finish is reported here, and its finish actions are still
+      /// due then.
       /// </summary>
       public void NotifyEntrantFinished(GDEntrantObject entrant, FinishMode finishMode, double finishTime, float finishDistance)
       {
          if (CurrentState <= ELevelFlowState.Finishing)
          {
-            m_rankings.AddEntry(entrant, finishMode, finishTime, finishDistance);
-
-            // refresh roster for clients
-            LevelFlowSystem flowSystem = LevelFlowSystem.Instance();
-            if (flowSystem != null && flowSystem.IsNetworkActive)
-            {
-               if (flowSystem.IsHost)
+            if (m_rankings.AddEntry(entrant, finishMode, finishTime, finishDistance))
+            {
+               // refresh roster for clients
+               LevelFlowSystem flowSystem = LevelFlowSystem.Instance();
+               if (flowSystem != null && flowSystem.IsNetworkActive)
                {
-                  NotifyRosterUpdate();
+                  if (flowSystem.IsHost)
+                  {
+                     NotifyRosterUpdate();
+                  }
                }
             }
 
@@ -546,14 +591,12 @@
       }
 
       /// <summary>
-      /// Compares counts only: true when the rankings hold exactly as many entries as there are
-      /// entrants.
+      /// True when every entrant still in the race is ranked. Results of entrants that have left
+      /// neither hold this up nor count for anyone else.
       /// </summary>
       public bool HaveAllVehiclesFinished()
       {
-         int entrantCount = EntrantSystem.Instance().GetEntrantCount();
-         int totalRegistered = m_raceFlow.Rankings.Count;
-         return totalRegistered == entrantCount;
+         return m_raceFlow.GetUnrankedEntrantCount() == 0;
       }
    }
 
@@ -598,7 +641,7 @@
 
       /// <summary>
       /// Seconds spent waiting for the remaining players after the first finish. It grows in
-      /// IsRaceFinished on the host and in OnUpdate on clients.
+      /// CheckEntrantsFinished on the host and in OnUpdate on clients.
       /// </summary>
       private float m_waitForPlayersTimer;
 
@@ -665,40 +708,51 @@
       }
 
       /// <summary>
-      /// The race is finished when any of these holds. With one or no entrants, everyone must be
-      /// ranked. With more, either all but one are ranked or the wait timer has reached
-      /// WaitForPlayersDuration. It also ends when no human player is still unfinished. Example
-      /// with 4 entrants: 1 ranked starts the timer, and 3 ranked ends the race at once.
+      /// Decides from the rankings whether the race is over, and advances the wait timer while it
+      /// is not. Only entrants still in the race are looked at, but any recorded finish keeps the
+      /// timer going, even when that finisher has left. Example with 4 entrants: 1 ranked starts
+      /// the timer, and 3 ranked ends the race at once. If the 1 ranked entrant leaves, the other
+      /// 3 still get the rest of the wait.
+      /// </summary>
+      private bool CheckEntrantsFinished()
+      {
+         int unrankedCount = m_raceFlow.GetUnrankedEntrantCount();
+         if (unrankedCount == 0)
+         {
+            return true;
+         }
+
+         // the wait only starts with the first finish
+         if (m_raceFlow.Rankings.Count == 0)
+         {
+            return false;
+         }
+
+         // the last of several entrants is not waited for; an entrant left on its own is
+         int entrantCount = EntrantSystem.Instance().GetEntrantCount();
+         if (entrantCount > 1 && unrankedCount == 1)
+         {
+            return true;
+         }
+
+         // wait a certain amount of time for remaining players
+         // The timer gains one deltaTime on each call that gets this far; OnUpdate makes that call
+         // once per frame on the host, through IsRaceFinished.
+         m_waitForPlayersTimer += Time.deltaTime;
+         return m_waitForPlayersTimer >= m_raceFlow.RaceProperties.WaitForPlayersDuration;
+      }
+
+      /// <summary>
+      /// The race is finished when CheckEntrantsFinished says so, or when no human player is still
+      /// unfinished. Calling this advances the wait timer.
       /// </summary>
       public bool IsRaceFinished(out bool onlyNPCRemaining)
       {
-         bool allEntrantsFinished = false;
-
          // check completion of all entrants
+         bool allEntrantsFinished = CheckEntrantsFinished();
+
          EntrantSystem entrantSystem = EntrantSystem.Instance();
          int entrantCount = entrantSystem.GetEntrantCount();
-         int totalRegistered = m_raceFlow.Rankings.Count;
-
-         if (entrantCount <= 1)
-         {
-            // last entrant finishing will finish the race
-            allEntrantsFinished = totalRegistered >= entrantCount;
-         }
-         else if (totalRegistered > 0)
-         {
-            if (totalRegistered >= entrantCount - 1)
-            {
-               allEntrantsFinished = true;
-            }
-            else
-            {
-               // wait a certain amount of time for remaining players
-               m_waitForPlayersTimer += Time.deltaTime;
-               // The timer gains one deltaTime on each call that reaches this branch; OnUpdate
-               // makes that call once per frame on the host.
-               allEntrantsFinished = m_waitForPlayersTimer >= m_raceFlow.RaceProperties.WaitForPlayersDuration;
-            }
-         }
 
          // see if there are any human players remaining
          onlyNPCRemaining = true;
